With the camera border switched on, the camera only behaves if the first limit of an axis is the smaller one. If the two X or the two Y limits are entered the other way round, the target lands on the wrong edge or jumps from one edge to the other while nothing moves, and the view shakes. The border should describe the same area whichever limit is larger, both when following an object and when moved by hand. The inspector should say that order does not matter. Limits already in ascending order, and cameras without a border, must behave as they do now.

The border is four public floats, _minX and _minXX for one axis and _minY and _minYY for the other. Nothing in the names says which of a pair has to be smaller; all four start with "min". The only hint is a comment calling _minX the left border. Both places that apply the border pass the pair straight to Mathf.Clamp in field order, so whoever fills in the inspector has to guess a rule that the code silently depends on.

Mathf.Clamp does not sort its limits. It checks whether the value is below the first limit and returns that limit if so; otherwise it checks whether the value is above the second and returns that one. With a crossed pair, no value passes through unchanged: everything below the first limit becomes the first limit, and everything else is above the second and becomes the second.

Take _minX = 10 and _minXX = -10 in mode 1. A followed object at x = 3 is well inside the intended area, yet 3 is below 10, so the target goes to 10. When the object walks to x = 12, it is not below 10 but is above -10, so the target goes to -10, the far side from the object. With the limits sorted, 3 stays 3 and 12 is held at 10, which is what the border is meant to do.

Manual movement is worse, because moveCam feeds its own last result back in. Start with target.x = 0 and the same crossed limits, and call moveCam(0, 0) repeatedly. The first call gives 10, the second sees 10, which is not below 10 but is above -10, and gives -10, and the third gives 10 again. The key handling probably makes such a zero call on every idle frame, so the target would swing across the whole border without any input. Since the camera eases over part of the gap each frame, that appears as a shake. With sorted limits every one of those calls returns 0.

The fix belongs at the point where the limits are used. Swapping the fields once at start-up would be shorter, but they are public and LevelManager holds a public Cam reference, so they may be assigned while the game is running; whether it does that still has to be checked. Swapping would also rewrite values that another script may read back. Correcting them during inspector validation has a further drawback: the numbers could trade places while someone is halfway through typing them. Sorting at the moment of clamping leaves the stored values alone and always uses the current ones.

The follow branch and moveCam each carry their own copy of the same choice between a bounded and an unbounded target. Patching Mathf.Clamp in both would mean four longer calls that have to stay in step. I would rather give that choice one home, setTarget, which takes the wanted x and y, holds them inside the border when _boundsBool is on, and writes the target with its existing z. Following then passes the object's position and moveCam passes the current target plus its offset. A small clampBetween does the sorting with Mathf.Min and Mathf.Max, so X and Y cannot drift apart.

Correctly ordered borders have to come out exactly as before. For a pair already in ascending order, Mathf.Min returns the first and Mathf.Max the second, so the clamp receives the same arguments as today. With limits -10 and 10, a target at 9.5 moved by 1 ends at 10 under both versions. When both limits are equal, say 4 and 4, the axis is still pinned to 4, which is a reasonable way to lock one direction. With _boundsBool off, the raw coordinates are written as they are now and the limits are never consulted.

The axes stay independent, which matters because a mistake will usually touch only one pair. A crossed Y pair next to a sound X pair now repairs Y and leaves X alone. The field names must stay, both because other scripts may use them and because scenes store the values under those names. I therefore put the rule into tooltips and reword the comment that called _minX the left border, since it may now be either side. The tooltips are the only visible difference for someone whose borders are already in order.

A test should pin the idle case first: border on, limits 10 and -10, target at 0, no input, and the target must still be at 0 after several frames. One or two frames are a weak check if it only looks at the range, because both 10 and -10 lie within the limits. A second test should follow an object at 3 and then at 12 and expect 3 and then 10, with the same pair reversed giving identical results.

Finally, a control case with ascending limits and one with the border off should guard against changes for existing scenes. Both can compare the target itself rather than the camera position, since the easing makes the position depend on frame time. It is also worth repeating the crossed case on Y alone, so that a slip in passing the second pair inside setTarget does not go unnoticed.

@@ -4,20 +4,25 @@
 
 /// <summary>
 /// Moves a target point by joystick, keys or a followed object, then eases the camera toward it
-/// each frame.
+/// each frame. With the border on, the target stays between the two limits of each axis,
+/// whichever of the two is larger.
 /// </summary>
 public class Cam : MonoBehaviour
 {
     [SerializeField] private Joystick _joystick;
     public Vector3 target;
-    [Header("Border")] //Левая граница
+    [Header("Border")] //Одна из границ по X
+    [Tooltip("One X limit of the border. Either X limit may be the larger one.")]
     public float _minX;
     [Header("Border")]
+    [Tooltip("The other X limit of the border.")]
     public float _minXX;
 
     [Header("Border")]
+    [Tooltip("One Y limit of the border. Either Y limit may be the larger one.")]
     public float _minY;
     [Header("Border")]
+    [Tooltip("The other Y limit of the border.")]
     public float _minYY;
 
     public bool _boundsBool;
@@ -55,16 +60,7 @@
                                                                                                      //WSAD - меняют значения Х и У осей камеры
                 break;
             case 1: //засуном персонажа в центр кадра
-                if (_boundsBool) //Если активирована ограничительная логика
-                {
-                    //то каруся целвается на ограниченных границах
-
-                    target = new Vector3(Mathf.Clamp(_targetObj.position.x, _minX, _minXX), Mathf.Clamp(_targetObj.position.y, _minY, _minYY), target.z);
-                }
-                else //х камеры кадром, у камеры за нпс
-                {
-                    target = new Vector3(_targetObj.position.x, _targetObj.position.y, target.z);
-                }
+                setTarget(_targetObj.position.x, _targetObj.position.y);
                 break;
         }
         // Lerp with deltaTime*5 closes about 8% of the gap per frame at 60 fps, so the camera
@@ -74,15 +70,21 @@
 
     private void moveCam(float x, float y) //позиционирует камеру
     {
+        setTarget(target.x + x, target.y + y);
+    }
+
+    /// <summary>
+    /// Puts the target at the given point, held inside the border while _boundsBool is on.
+    /// The depth of the target is kept.
+    /// </summary>
+    private void setTarget(float x, float y)
+    {
         if (_boundsBool) //Если активирована ограничительная логика
         {
-            //то каруся целвается на ограниченных границах
-            target = new Vector3(Mathf.Clamp(target.x + x, _minX, _minXX), Mathf.Clamp(target.y + y, _minY, _minYY), target.z);
+            x = clampBetween(x, _minX, _minXX);
+            y = clampBetween(y, _minY, _minYY);
         }
-        else //х камеры кадром, у камеры за нпс
-        {
-            target = new Vector3(target.x + x, target.y + y, target.z);
-        }
+        target = new Vector3(x, y, target.z);
     }
 
     /// <summary>
@@ -93,4 +95,14 @@
         yield return new WaitForSeconds(_stopTime); //через _stopTime секунд
         mode = 0; //Камера будет блочной
     }
+
+    /// <summary>
+    /// Clamps a value between two limits given in any order.
+    /// </summary>
+    private static float clampBetween(float value, float limitA, float limitB)
+    {
+        // Mathf.Clamp does not sort its limits: with a crossed pair it always returns one of the
+        // two edges, and feeding the result back in makes the target jump between them.
+        return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+    }
 }
